The import service can only send one job posting at a time. Callers importing a whole file of postings have to write their own loop and tally the results. Add a way to import a sequence of postings in one call and report how many actually changed rows.

Today the class exposes a single method. It builds the parameter array for one ImportReleaseJob, runs usp_ImportReleaseJob and returns true when the helper reports more than zero affected rows. The manager passes one posting straight through. An import normally covers many postings, so each caller that handles a batch has to loop and count for itself. That duplicated bookkeeping really belongs to the service whose job is importing.

I want a batch method that takes an IEnumerable<ImportReleaseJob> and returns an int count. It should delegate each element to ImportReleaseJobForOne rather than rebuild the parameters, so the D_Id mapping and the yyyy-MM-dd date handling stay in one place. I considered returning a list of booleans or the failed postings, but a count answers the usual question ("how many were imported") without committing to a new result type. Callers that need per-item detail can still call the single method. I am not adding a transaction or a single-roundtrip procedure call, because that would change what the stored procedure receives.

Edge cases follow from delegation. An empty sequence returns 0. A posting whose procedure call affects zero rows is not counted but does not stop the loop. A null element, or a null lookup property on an element, throws NullReferenceException exactly as the single method does. Postings processed before that point stay imported, because each call stands alone. A null sequence throws when foreach starts. The header comment currently describes only one posting, so I extend it to mention the batch method. The import of System.Collections.Generic sits inside the namespace, next to the existing using.

As an example, take three postings where the procedure affects rows for the first and third but not the second. Today a caller gets true, false, true from three separate calls. With the new method it gets 2 from one call. A test should pin down that count, the 0 for an empty sequence, and that ImportReleaseJobForOne keeps its current signature and result.

@@ -3,10 +3,13 @@
  * usp_ImportReleaseJob and reports whether it changed any rows. Lookup properties such as city,
  * industry, company type, scale, work experience, pay, education and job type go in as their D_Id
  * values. Text and number fields go in as they are. Start and end dates go in as yyyy-MM-dd text,
- * so any time of day is dropped. The class holds no state between calls.
+ * so any time of day is dropped. The class holds no state between calls. A batch method sends a
+ * sequence of postings one after another the same way and counts the ones that changed rows.
  */
 namespace PrileLin.Background
 {
+    using System.Collections.Generic;
+
     using DradaLia.Background;
 
     /// <summary>
@@ -67,5 +70,26 @@
             // output parameter is passed by ref, but its value is not read after the call.
             return DBHelper.ExecuteStoredProcedureNonQuery(sql, ref output, parameters) > 0;
         }
+
+        /// <summary>
+        /// 批量导入发布职位
+        /// Imports each posting in order through ImportReleaseJobForOne and returns how many of
+        /// them changed rows. The same preconditions apply to every element; an exception stops
+        /// the loop, and postings already sent stay imported.
+        /// </summary>
+        public int ImportReleaseJobForMany(IEnumerable<ImportReleaseJob> importRJs)
+        {
+            var importedCount = 0;
+
+            foreach (var importRJ in importRJs)
+            {
+                if (ImportReleaseJobForOne(importRJ))
+                {
+                    importedCount++;
+                }
+            }
+
+            return importedCount;
+        }
     }
 }
